For this printer model, one unanswered SNMP read costs far more than its own value. If a single model-specific counter cannot be read, the counters after it and the duplex engine stage are lost too. If the cartridge part number cannot be read, or the reply holds none, supply loading fails or a blank replaces the part number already set. We want each bad read to cost only its own value: the other counters still load, and the cartridge keeps its existing part number. If none of the model-specific counters can be read, loading must still fail as it does today.

The counter stage for this model is a straight run of reads. HPDefaultModel goes first, then five counters are read from fixed OIDs and added one at a time, then HPDuplexEngine closes the sequence. Nothing in that run catches a failure, and the method's own comment says so. The first read that throws therefore ends the whole method, whatever the printer would have answered to the next question.

The cost depends on where the failure falls. Suppose the partsReplaced read returns 3 and the Pages read throws. Today the device ends up with partsReplaced only: dualPages, PrintedPages and epcPrintedPages are never asked for, HPDuplexEngine never starts, and the exception goes to whoever called LoadCountersList. A fault in one value has turned into the loss of four counters and a whole stage.

With the behaviour I want, the same printer gives partsReplaced at 3, no model-specific Pages counter, and the other three counters with whatever totals they report. HPDuplexEngine then runs as usual. When all five reads succeed, the same five counters are added in the same order as now, each with its Total from the read and with Color and Mono at zero.

The five blocks differ only in counter type and OID, so guarding each read where it stands would mean five copies of the same try and catch. I prefer to list the five pairs once and walk over them, which leaves a single place that decides what a failed read means. Each entry holds a ready-made Counter and its OID. Building the Counter in the list keeps the constructor call exactly as it is written today, and the loop only has to fill in the numbers.

A counter that cannot be read should be absent, not zero. A Total of 0 looks like a real reading, and for a page counter it would look like a reset or a brand new machine. Skipping the entry says honestly that there is no value this time. If HPDefaultModel has already stored a counter of the same type, that generic one probably stays in place, which is a reasonable fallback.

There is one case where carrying on would be wrong. If none of the five reads succeeds, the printer has most likely stopped answering, and returning quietly would hide that. So I remember the first failure and throw it once the loop ends with nothing read. The caller then gets the exception of the first failing read, which is the one that escapes today, and HPDuplexEngine is not started, also as today. Throwing the stored exception again does reset its stack trace, but its type and message are kept.

I guard only the read itself. The call to Statistic.AddCounter stays outside the try, because a failure there would be a fault in our own bookkeeping and not a silent printer, and it should remain visible. HPDefaultModel and HPDuplexEngine also stay unguarded: they are separate stages with their own reads, and deciding how they tolerate gaps does not belong in this model's method.

The price is time. A printer that goes quiet between the generic stage and this one now gets asked five times before the failure surfaces, where today the first failure ends it. If each attempt has to wait for a timeout, that is up to four extra waits. A printer that is off from the start probably fails in HPDefaultModel already and never reaches the loop, so I accept this for the rare case in between.

Supplies have the same weakness in a smaller form. The base class builds the list first, and then the first cartridge gets its part number from a fixed OID. If that read throws, the exception leaves LoadSuppliesList although the list itself is already complete. The part number is a refinement of one field, so failing to get it should leave the field as the base class set it.

The parsing has its own way of failing. It takes the text from the last "hp" onwards, trims it, and then calls Substring(3) to drop the marker and the character after it. For "toner hp 89a" that gives "hp 89a" and then "89a", which is right. For "toner hp" the trimmed text is just "hp", two characters long, and Substring(3) throws an ArgumentOutOfRangeException. An empty reply does not throw, but it yields an empty string that overwrites the part number from the base class.

I treat all of these as one outcome: GetPartNumber gives an empty string when the read fails or when nothing follows the marker, and the caller assigns only a non-empty result. So "toner hp 89a" still sets "89a", while "toner hp", an empty reply and a failed read all leave the cartridge as it was. The alternative of wrapping the whole assignment in a catch would cover the exceptions but would still let an empty reply blank the field.

I keep the rest of the parsing as it is. The fixed offset of three means a reply with no separator after the marker, such as "hp89a", gives "9a", and it will go on doing so. That is a question of which reply formats the parser should accept, not of losing data to a bad read, and changing it could alter part numbers that are already recorded. The break also stays, so only the first cartridge is considered, even when its read brings nothing.

A few comments have to move with the behaviour. The one on LoadCountersList says no read failure is caught, which stops being true, and the one above the supplies loop says the first cartridge gets a part number, which now holds only when there is one to use. One thing still has to be checked elsewhere: HPDuplexEngine shares the same PrinterDevice, and if it expects dualPages to be present it must cope with that counter missing.

Tests should pin the counter cases with a stubbed SNMP reply: all five succeeding, one failing in the middle with the other four and the last stage still present, and all five failing with the first exception reaching the caller. For supplies they should pin "toner hp 89a", "toner hp", an empty reply and a failed read, checking in the last three that the part number from the base class survives and that LoadSuppliesList returns normally.

@@ -4,7 +4,8 @@
  * queried. Counters load in three stages: HPDefaultModel first, then five counters read here from
  * fixed OIDs, then HPDuplexEngine, all working on the same PrinterDevice. For supplies, the base
  * class builds the list, and then the first cartridge gets its part number overwritten with a
- * value that GetPartNumber reads and parses.
+ * value that GetPartNumber reads and parses, if it finds one. A failed read among the five
+ * counters or for the part number costs only its own value, unless all five counters fail.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -73,53 +74,54 @@
 
         /// <summary>
         /// HPDefaultModel fills the generic counters before the model-specific ones, and
-        /// HPDuplexEngine runs last. No read failure is caught in this method.
+        /// HPDuplexEngine runs last. A model-specific counter whose read fails is left out and the
+        /// rest still load. If all of them fail, the first failure goes to the caller. Failures in
+        /// HPDefaultModel and HPDuplexEngine are not caught here.
         /// </summary>
         public override void LoadCountersList()
         {
             new HPDefaultModel(_printerDevice).LoadCountersList();
 
-            // Each counter below gets its Total from GetResponseInt32, and Color and Mono are set
-            // to zero explicitly.
-            Counter partsCounter = new Counter(CounterType.partsReplaced)
+            // The model-specific counters, in the order they are read and added.
+            var modelCounters = new[]
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", _printerDevice),
-                Color = 0,
-                Mono = 0
+                new { Reading = new Counter(CounterType.partsReplaced), Oid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0" },
+                new { Reading = new Counter(CounterType.Pages), Oid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0" },
+                new { Reading = new Counter(CounterType.dualPages), Oid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0" },
+                new { Reading = new Counter(CounterType.PrintedPages), Oid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0" },
+                new { Reading = new Counter(CounterType.epcPrintedPages), Oid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0" }
             };
-            Statistic.AddCounter(_printerDevice, partsCounter);
 
-            Counter pagesCounter = new Counter(CounterType.Pages)
+            bool anyCounterRead = false;
+            Exception firstFailure = null;
+
+            foreach (var modelCounter in modelCounters)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", _printerDevice),
-                Color = 0,
-                Mono = 0
-            };
-            Statistic.AddCounter(_printerDevice, pagesCounter);
+                Counter counter = modelCounter.Reading;
 
-            Counter duplexCounter = new Counter(CounterType.dualPages)
+                // A counter that cannot be read is left out, because a zero would look like a
+                // real reading.
+                try
+                {
+                    counter.Total = SnmpHelper.GetResponseInt32(modelCounter.Oid, _printerDevice);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    continue;
+                }
+
+                counter.Color = 0;
+                counter.Mono = 0;
+                Statistic.AddCounter(_printerDevice, counter);
+                anyCounterRead = true;
+            }
+
+            // No answer at all points to the device, not to a single counter.
+            if (!anyCounterRead)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", _printerDevice),
-                Color = 0,
-                Mono = 0
-            };
-            Statistic.AddCounter(_printerDevice, duplexCounter);
-
-            Counter printedPagesCounter = new Counter(CounterType.PrintedPages)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", _printerDevice),
-                Color = 0,
-                Mono = 0
-            };
-            Statistic.AddCounter(_printerDevice, printedPagesCounter);
-
-            Counter pagesCounter2 = new Counter(CounterType.epcPrintedPages)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", _printerDevice),
-                Color = 0,
-                Mono = 0
-            };
-            Statistic.AddCounter(_printerDevice, pagesCounter2);
+                throw firstFailure;
+            }
 
             new HPDuplexEngine(_printerDevice).LoadCountersList();
         }
@@ -129,15 +131,21 @@
             //Puxa os suppliesList
             base.LoadSuppliesList();
 
-            // Because of the break, only the first Cartridge in the list gets a part number. Any
-            // later cartridge keeps what the base class set.
+            // Because of the break, only the first Cartridge in the list can get a part number
+            // here. Any later cartridge keeps what the base class set, and so does the first one
+            // when no part number can be read.
             foreach (Supply sup in _printerDevice.SuppliesList)
             {
                 if (sup.Type.Equals(SupplyType.Cartridge))
                 {
                     // The OID is fixed, so the value comes from the same supply row wherever the
                     // cartridge sits in the list.
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                    string partNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                    if (!string.IsNullOrEmpty(partNumber))
+                    {
+                        sup.PartNumber = partNumber;
+                    }
+
                     break;
                 }
             }
@@ -146,13 +154,22 @@
         /// <summary>
         /// Keeps the text after the last "hp" in the SNMP reply. For the reply "Toner HP 89A", the
         /// last "hp" is at index 6, so the substring is "HP 89A". Substring(3) then drops "HP" and
-        /// the space after it, giving "89A".
+        /// the space after it, giving "89A". The result is an empty string when the read fails or
+        /// when the reply holds no part number.
         /// </summary>
         private string GetPartNumber(string oid)
         {
             String PartNumber;
 
-            var response = SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+            string response;
+            try
+            {
+                response = SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+            }
+            catch
+            {
+                return "";
+            }
 
             // If the response has no "hp", the whole response is used as the part number.
             int indexHP = Math.Max(response.ToLower().LastIndexOf("hp"), 0);
@@ -161,7 +178,8 @@
             PartNumber = response.Substring(indexHP, lengthHP).Trim();
             if (PartNumber.ToLower().Contains("hp"))
             {
-                PartNumber = PartNumber.Substring(3);
+                // The reply can end right after "hp", which leaves no part number to return.
+                PartNumber = PartNumber.Length > 3 ? PartNumber.Substring(3) : "";
             }
 
             return PartNumber;
